A LIN message that has both a transmit and a receive LPDU loses signals. Only names found on both sides reach PhysicalSignals, and if either side has no signal list the collection stays empty. The same LPDU on its own shows all its signals, so users see less when a frame is known in both directions. Such a message should offer every signal of either side: one entry for a shared name, and a one-sided entry otherwise. Transmit signals come first, then the remaining receive signals. Messages with a single LPDU must keep their present result.

PopulateSignals starts a fresh PhysicalSignals collection and then switches on which LPDUs are present. With only a TX LPDU, every non-null TX signal becomes a physical signal with a null receive side. With only an RX LPDU, the mirror image happens. With both, a third routine takes over, and that routine follows a different rule: it keeps the intersection of the two lists instead of everything it is given.

The cause sits in CreateSignalsForTXRX. It walks the TX signals, asks the RX list for a signal of the same name through GetSignal, and calls CreateBnSignals only when both halves are non-null. A TX signal without a partner falls through silently. An RX signal without a partner is never even looked at, because nothing iterates the RX list on that path. The comment above the method says as much for the receive side, so the behaviour is known, but it leaves the message incomplete.

The outer condition makes it worse. It demands that both signal lists exist before anything is created, so a missing list on one side wipes out the signals of the other. Adding knowledge about a frame, namely a second LPDU, can therefore reduce what the message shows. I find that hard to defend, since CreateBnSignals already documents that a null side means the signal exists in only one direction. The representation for one-sided signals is there; the two-LPDU path just does not use it.

Take a frame whose TX LPDU carries Speed and Mode and whose RX LPDU carries Mode and Status. Under the present lines the lookup for Speed finds nothing and is dropped, Mode pairs up, and Status is never visited, so PhysicalSignals holds one entry. Under the new lines it holds three: Speed with a null receive side, Mode with both sides, and Status with a null transmit side, in that order.

A second input shows the list condition. Let the TX LPDU again carry Speed and Mode, and let the RX LPDU exist with a null Signals member. Today the outer check fails and the collection is empty. Afterwards both TX signals appear, each with no receive half, which is exactly what the TX-only path gives for the same transmit LPDU. Swapping the roles gives the mirrored result.

The smallest repair would be to patch CreateSignalsForTXRX with an else branch and a second loop over the receive list. I decide against it because that routine would then contain the bodies of CreateSignalsForTX and CreateSignalsForRX again, each with a slight variation. Three routines with nearly the same rule are how the two-LPDU case drifted away from the others in the first place.

Instead I let the transmit pass and the receive pass always run, and let each cope with an absent LPDU. The transmit pass attaches a receive partner when there is one and records that partner's name. The receive pass then creates whatever has not been recorded. The switch disappears, since TX-only, RX-only and neither are simply the cases where one or both passes have nothing to do. The pairing lookup shrinks to a small helper that answers null whenever the receive side has no LPDU, no list or no match.

What I record matters a little. I store the Name of the RX signal that GetSignal returns, not the name of the TX signal I asked for. If the lookup is an exact match the two are equal. Should GetSignal be more lenient than that, for instance about case, which still has to be checked, storing the receive name keeps the receive pass from creating the same signal a second time.

Duplicate names deserve a thought. If two TX signals share a name, each of them is looked up and paired today, and that stays so. If two RX signals share a name that a TX signal also has, one of them is used as the partner and the other is left out, as now, because the receive pass skips by name. In an RX-only message the set of recorded names is empty, so duplicates there all become entries, just as they do at present.

There is also a null hazard in the present loop. It reads signalInfoTx.Name for the lookup before it tests signalInfoTx for null, so a null element in the TX list throws a NullReferenceException on the two-LPDU path while the TX-only path skips it. In the new flow the null test comes first for every case, so a null element is skipped everywhere. That is a welcome side effect of having a single transmit pass.

Order is the part a caller could notice beyond the extra entries. Transmit signals keep their own order, and the unpaired receive signals follow in theirs. Paired signals therefore keep their order relative to each other, but their positions can shift: in the first example Mode moves from index 0 to index 1. Anyone who addresses the collection by position on a bidirectional message would see that; looking a signal up by name is unaffected. I would rather keep transmit order than sort all paired signals to the front, because it matches what the TX-only message gives.

The communication matrix builds its messages by passing the TxLPDU and RxLPDU of an entry straight into the three-argument constructor, so the two-LPDU case is an ordinary one. LinAliasMessage forwards PhysicalSignals from the message it wraps, so aliases pick up the complete collection with no work of their own. The constructor and the property keep their signatures; only the private helpers change shape.

One thing I want to verify is LINPhysicalSignal. It already receives a null on either side from the single-direction paths, so it probably copes with one-sided signals in general. What is new is a one-sided signal whose parent has direction Rx_Tx. If that class, or a view that lists signals, derives its behaviour from the parent's direction instead of from its own halves, it would need a look. I expect it to rely on the halves, but that is an inference.

Tests should pin the mixed frame from the first example, including the three entries, their order and which half is null in each. They should cover a missing signal list on the transmit side and on the receive side, a null element in the TX list next to a valid one, and an RX list that repeats a paired name. TX-only, RX-only and fully matching frames belong there too, to hold their present result. Populating the same message twice should give the same number of entries, since each call begins with a new collection and a new set of names.

@@ -67,6 +67,8 @@
 
     /// <summary>
     ///     Gets or sets the collection of physical signals assigned to the message on module layer.
+    ///     A message with both a transmit and a receive LPDU holds the signals of either side; a signal
+    ///     known to only one of them has no counterpart for the other direction.
     /// </summary>
     public IPhysicalSignals PhysicalSignals { get; set; }
 
@@ -237,52 +239,53 @@
 
     /// <summary>
     /// Each call starts from a new empty collection, so repeated calls replace the signals rather
-    /// than append to them. The switch takes the TX+RX, TX-only or RX-only path, and adds nothing
-    /// when both LPDUs are null.
+    /// than append to them. The TX signals come first, each paired by name with its RX counterpart
+    /// where there is one, and the RX signals left without a partner follow. Nothing is added when
+    /// both LPDUs are null.
     /// </summary>
     private void PopulateSignals(BusSystemTXLPDU lpduTx, BusSystemRXLPDU lpduRx)
     {
         PhysicalSignals = new PhysicalSignals(this);
-        switch (lpduTx)
-        {
-            //LPDU is both Rx and Tx
-            case not null when lpduRx is not null:
-                CreateSignalsForTXRX(lpduTx, lpduRx);
-                break;
-            case not null:
-                //LPDU is only Tx
-                CreateSignalsForTX(lpduTx);
-                break;
-            default:
+        // Names of the RX signals that already share a physical signal with a TX signal.
+        var pairedRxNames = new HashSet<string>();
+        CreateSignalsForTX(lpduTx, lpduRx, pairedRxNames);
+        CreateSignalsForRX(lpduRx, pairedRxNames);
+    }
+
+    /// <summary>
+    /// Signals are paired by name: returns the RX signal with the name of the given TX signal, or
+    /// null when there is no RX LPDU, it has no signal list or the list has no such signal.
+    /// </summary>
+    private BusSystemISignal FindRXCounterpart(BusSystemISignal signalTx, BusSystemRXLPDU lpduRx)
+    {
+        if (lpduRx == null || lpduRx.Signals == null || lpduRx.Signals.Signals == null)
+        {
+            return null;
+        }
+
+        return lpduRx.Signals.GetSignal(signalTx.Name);
+    }
+
+    /// <summary>
+    /// Every non-null TX signal becomes a physical signal, together with the RX signal of the same
+    /// name if there is one. The names of the RX signals used this way are added to pairedRxNames,
+    /// so that they are not created a second time.
+    /// </summary>
+    private void CreateSignalsForTX(BusSystemTXLPDU lpduTx, BusSystemRXLPDU lpduRx,
+        ISet<string> pairedRxNames)
+    {
+        if (lpduTx != null && lpduTx.Signals != null && lpduTx.Signals.Signals != null)
+        {
+            foreach (var signalInfoTx in lpduTx.Signals.Signals)
+            {
+                if (signalInfoTx != null)
                 {
-                    if (lpduRx is not null)
+                    var signalInfoRx = FindRXCounterpart(signalInfoTx, lpduRx);
+                    if (signalInfoRx != null)
                     {
-                        //LPDU is only Rx
-                        CreateSignalsForRX(lpduRx);
+                        pairedRxNames.Add(signalInfoRx.Name);
                     }
 
-                    break;
-                }
-        }
-    }
-
-    /// <summary>
-    /// Signals are paired by name: each TX signal is looked up in the RX list, and only names found
-    /// on both sides become physical signals, so signals found only on the RX side are skipped. If
-    /// either side has no signal list, nothing is created.
-    /// </summary>
-    private void CreateSignalsForTXRX(BusSystemTXLPDU lpduTx, BusSystemRXLPDU lpduRx)
-    {
-        if (lpduTx.Signals != null && lpduTx.Signals.Signals != null && lpduRx.Signals != null &&
-            lpduRx.Signals.Signals != null)
-        {
-            var txSignals = lpduTx.Signals;
-            var rxSignals = lpduRx.Signals;
-            foreach (var signalInfoTx in txSignals.Signals)
-            {
-                var signalInfoRx = rxSignals.GetSignal(signalInfoTx.Name);
-                if (signalInfoTx != null && signalInfoRx != null)
-                {
                     CreateBnSignals(signalInfoTx, signalInfoRx);
                 }
             }
@@ -290,32 +293,16 @@
     }
 
     /// <summary>
-    /// Every non-null TX signal becomes a physical signal with no RX counterpart.
-    /// </summary>
-    private void CreateSignalsForTX(BusSystemTXLPDU lpduTx)
-    {
-        if (lpduTx.Signals != null && lpduTx.Signals.Signals != null)
-        {
-            foreach (var signalInfoTx in lpduTx.Signals.Signals)
-            {
-                if (signalInfoTx != null)
-                {
-                    CreateBnSignals(signalInfoTx, null);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Every non-null RX signal becomes a physical signal with no TX counterpart.
-    /// </summary>
-    private void CreateSignalsForRX(BusSystemRXLPDU lpduRx)
-    {
-        if (lpduRx.Signals != null && lpduRx.Signals.Signals != null)
+    /// Every non-null RX signal whose name is not in pairedRxNames becomes a physical signal with
+    /// no TX counterpart.
+    /// </summary>
+    private void CreateSignalsForRX(BusSystemRXLPDU lpduRx, ISet<string> pairedRxNames)
+    {
+        if (lpduRx != null && lpduRx.Signals != null && lpduRx.Signals.Signals != null)
         {
             foreach (var signalInfoRx in lpduRx.Signals.Signals)
             {
-                if (signalInfoRx != null)
+                if (signalInfoRx != null && !pairedRxNames.Contains(signalInfoRx.Name))
                 {
                     CreateBnSignals(null, signalInfoRx);
                 }
